The coach's tour forgets where a user got to. When a run restarts on re-entry, or the user steps back through it, the higher position is overwritten, and the only way to return is to step forward again one at a time. Please keep the furthest point reached in each run. Callers should be able to read it, ask whether a run now stands short of it, and return the run to it in one move. Restarting on re-entry, stepping forward and stepping back should give the same positions as today, and returning to the furthest point must not count as an observation.

Each run has exactly one number here, the ordinal held in Values, and every restart or step overwrites it. Observing sets it to zero when a restarting run is entered again, and stepping forward or back goes through WithValue, which copies the dictionary and replaces the run's entry. Once a lower number is written, nothing remembers the higher one. The comment in Observing spells out the case: Marking at 3, left and entered again, is back at 0. That restart is deliberate, but the user has no short way back to step 3.

What is missing is a second number per run that only rises. I want to keep it beside the existing ordinal rather than change what Values means, because Values and Current describe where the run stands now, and the code that reads them probably picks the step to show from that. A parallel dictionary of furthest ordinals leaves both with their present meaning and gives the new operation something to return to.

One alternative is to drop the reset and let restarting runs continue where they were. That would undo a rule the code states on purpose, and it would do nothing for a user who has stepped back. Another is for the caller to remember the old ordinal before each observation. The caller would then have to work out for itself which runs are about to restart, which is the comparison this type already makes against Matching. Keeping the number here means it can never fall out of step with the ordinal.

WithValue is the natural place to raise the furthest ordinal, since every step forward or back ends there. It takes the larger of the stored furthest value and the value being written, so a step forward past the old mark lifts it and a step back leaves it alone. The reset in Observing writes zero straight into its own copy of the values, so it cannot touch the furthest ordinals as long as the new instance is handed the existing ones. Because zero and WithValue are the only sources of an ordinal, the current one never exceeds the furthest.

Take Marking at 3, left and entered again. Today Current gives 0, and reaching 3 again takes three separate steps forward. With the change Current still gives 0, the furthest ordinal reads 3, the run reports that it can be resumed, and resuming makes Current 3. Now take a run at 2 that is stepped back twice. Today it stands at 0 with no trace of the 2. Afterwards it also stands at 0, but resuming gives 2, and at that point there is nothing left to resume.

Resuming also goes through WithValue, so Matching is carried over unchanged. That matters for the restarting runs: if resuming altered the matching set, the next observation on the same screen could see a fresh entry and put the run straight back to zero. The comment on WithValue lists the moves that are not observations, so it has to mention resuming too. A run nobody has touched has no entry in the dictionary of furthest ordinals, reads 0 for both numbers, and cannot be resumed.

There is one consequence I accept. These lines put no upper limit on an ordinal, so if a user has stepped beyond the last step of a run, the furthest ordinal is beyond it as well, and resuming goes there. That is the same position stepping forward would reach, so it should need no special handling, though whatever offers the choice to the user still has to be checked for how it wants to present a finished run.

Tests should pin down that re-entering Marking gives a current ordinal of 0 and a furthest of 3, that resuming restores 3, and that another observation at the same navigation leaves it at 3. They should also cover stepping back without lowering the mark, advancing beyond an earlier mark, and an untouched run. The dictionary of furthest ordinals itself stays private, since callers only need the per-run answers.

@@ -7,15 +7,18 @@
 public sealed record IntroductionCoachOrdinals
 {
     private IntroductionCoachOrdinals(IReadOnlyDictionary<IntroductionCoachRun, int> values,
-        IReadOnlySet<IntroductionCoachRun> matching)
+        IReadOnlySet<IntroductionCoachRun> matching,
+        IReadOnlyDictionary<IntroductionCoachRun, int> reached)
     {
         Values = values;
         Matching = matching;
+        Reached = reached;
     }
 
     /// No run advanced past its first alternative.
     public static IntroductionCoachOrdinals Empty { get; } =
-        new(new Dictionary<IntroductionCoachRun, int>(), new HashSet<IntroductionCoachRun>());
+        new(new Dictionary<IntroductionCoachRun, int>(), new HashSet<IntroductionCoachRun>(),
+            new Dictionary<IntroductionCoachRun, int>());
 
     /// The ordinal each run has advanced to. A run not in this is at zero.
     public IReadOnlyDictionary<IntroductionCoachRun, int> Values { get; }
@@ -23,6 +26,10 @@
     /// The runs matching at the last observation. Re-entry is detected by
     /// comparing against these, so it is a diff between observations.
     public IReadOnlySet<IntroductionCoachRun> Matching { get; }
+
+    /// The highest ordinal each run has ever had. Neither a restart nor going
+    /// back lowers it. A run not in this has never left zero.
+    private IReadOnlyDictionary<IntroductionCoachRun, int> Reached { get; }
 
     /// A pass over the manifest at the current navigation.
     public IntroductionCoachOrdinals Observing(IReadOnlyList<IntroductionCoachStep> coach,
@@ -38,7 +45,7 @@
         {
             // A run resets only when it enters, meaning it matches now but did not last time, and
             // only if its rule says so. Example: Marking at 3, left, then entered again, is back
-            // at 0. Other runs continue where they were.
+            // at 0, though its furthest ordinal stays 3. Other runs continue where they were.
             if (!Matching.Contains(run) && IntroductionCoachRunRule.RestartsOnReentry(run))
             {
                 values[run] = 0;
@@ -47,7 +54,7 @@
 
         // Runs that have stopped matching drop out of Matching here, so their next match counts as
         // a re-entry.
-        return new IntroductionCoachOrdinals(values, current);
+        return new IntroductionCoachOrdinals(values, current, Reached);
     }
 
     /// Moves a run one step forward.
@@ -61,11 +68,32 @@
     public int Current(IntroductionCoachRun run) =>
         Values.TryGetValue(run, out var value) ? value : 0;
 
+    /// The highest ordinal a run has had, even if it has since restarted or gone back.
+    public int Furthest(IntroductionCoachRun run) =>
+        Reached.TryGetValue(run, out var value) ? value : 0;
+
+    /// Whether a run now stands short of the furthest ordinal it has had.
+    public bool CanResume(IntroductionCoachRun run) =>
+        Current(run) < Furthest(run);
+
+    /// Moves a run to the furthest ordinal it has had. A run already there stays put.
+    public IntroductionCoachOrdinals Resuming(IntroductionCoachRun run) =>
+        WithValue(run, Furthest(run));
+
     /// <summary>
-    /// Matching is carried over unchanged, so advancing or going back is never an observation.
+    /// Matching is carried over unchanged, so advancing, going back or resuming is never an
+    /// observation. The furthest ordinal can only rise here.
     /// </summary>
-    private IntroductionCoachOrdinals WithValue(IntroductionCoachRun run, int value) =>
-        new(new Dictionary<IntroductionCoachRun, int>(Values) { [run] = value }, Matching);
+    private IntroductionCoachOrdinals WithValue(IntroductionCoachRun run, int value)
+    {
+        var values = new Dictionary<IntroductionCoachRun, int>(Values) { [run] = value };
+        var reached = new Dictionary<IntroductionCoachRun, int>(Reached)
+        {
+            [run] = Math.Max(Furthest(run), value),
+        };
+
+        return new IntroductionCoachOrdinals(values, Matching, reached);
+    }
 }
 
 /// Whether an entry into a run restarts its ordinal rather than continuing
